Resume progress loses its save directory when that path contains a comma: reading it back cuts the path at the comma, so a resumed update points at the wrong folder. Such paths should be kept whole. A progress value containing a comma should be refused rather than silently corrupting the line.

Each progress line is stored as hash, state and save directory joined by commas. getState splits the whole line on every comma and takes lines[2] as the save directory. Writing is not the problem: UpdateState writes pTempPath as it is. Reading is. Any comma inside the directory produces extra fields, and everything after the first of those commas is dropped. For the line "hash,2,C:\tmp\a,b", the current split gives four parts and pSaveDir becomes "C:\tmp\a". With a split limited to three parts, the third part is "C:\tmp\a,b" and the path comes back whole.

The hash is hex text and the state values are short constants without commas. That makes the save directory the only field that can legitimately hold one. Limiting the split to three fields is enough, and it keeps the stored format exactly as it is. Lines already on disk read the same as before unless their path had a comma, and for those the result is now the correct full path. I am not choosing quoting or escaping, because that would change the format that existing files rely on. deleteState already compares only the text before the first comma, so it needs no change.

The state field cannot take the same freedom. If pProgress contained a comma, the line would split in the wrong place and the state would read back truncated. For example, a progress of "1,1" would be stored as "hash,1,1,path" and would read back as state "1" with save directory "1,path". UpdateState should therefore reject such a value with an ArgumentException. The check goes at the top of the try block, before deleteState runs, so the existing line for the CID stays untouched. The existing catch logs and rethrows the exception like any other failure. A null pProgress is let through as it is today. The current state constants never contain a comma, so existing callers behave exactly as before.

The comments on the split in getState and at the head of UpdateState both describe the old restriction, and both need rewording. A test should cover two things. First, a save directory with a comma should round-trip through UpdateState and getState unchanged. Second, a comma in the progress value should throw and leave the earlier line readable.

@@ -52,9 +52,9 @@
                     while (sr.Peek() > -1)
                     {
                         // A matching line needs at least three comma-separated fields, or lines[2]
-                        // throws and the error is rethrown. Because the split is on ',', a save
-                        // directory containing a comma is cut at that comma.
-                        string[] lines = sr.ReadLine().Split(',');
+                        // throws and the error is rethrown. The split stops after the second comma,
+                        // so a save directory containing commas is kept whole.
+                        string[] lines = sr.ReadLine().Split(new char[] { ',' }, 3);
 
                         //進捗管理ファイルから該当しているcidの進捗取得
                         if (lines[0] == common.MD5(common.st + pCid))
@@ -146,12 +146,18 @@
         public static bool UpdateState(string pCid, string pProgress, string pTempPath)
         {
             // Replaces rather than appends. The old line for pCid is removed first, so the file
-            // holds at most one line per CID. pProgress and pTempPath must not contain commas, or
-            // the fields shift when read back.
+            // holds at most one line per CID. pTempPath may contain commas, because getState keeps
+            // everything after the second comma as the save directory. pProgress must not, or the
+            // fields shift when read back, so such a value is rejected before the file is touched.
             common.writeLog(common.ErrorLevel.Level3, "進捗ファイル書き込み 進捗[" + pProgress + "]");
 
             try
             {
+                if (pProgress != null && pProgress.Contains(","))
+                {
+                    throw new ArgumentException("進捗にカンマは使用できません", "pProgress");
+                }
+
                 // 該当CIDの進捗情報を一度削除してから追記する
                 progFile.deleteState(pCid);
 
